A card framing can ask for a region that hangs over the edge of its artwork, and the UV rectangle we hand back then reaches outside the texture, so the card shows smeared or wrapped pixels. Only framings without a width are held to the art, and even those can overshoot slightly. UV rectangles should stay on the art: keep the framing's size and nudge it back inside where it fits, shrink it in proportion where it is too big. Framings already inside must give today's result, and mirrored framings keep their horizontal start.

GetUVRect turns a framing, stored as x, y and w in pixels of the full-size art, into a normalised rectangle. It settles the full width and height, works out w and h, and divides. The closing expression flips the vertical axis, so the bottom of the frame becomes 1 minus (y + h) over the full height. Nothing checks that y + h is within the full height, or that x + w is within the full width, before that division happens.

The need shows with plain numbers. Take art of 1024 by 1024, a framing at x 256, y 640, w 512, and an aspect ratio of 1. The height comes out as 512, so the frame ends at row 1152. The present result is x 0.25, y -0.125, width 0.5, height 0.5. The lowest eighth of the texture range lies below the art, and what appears there depends on the wrap mode: either a repeated edge row or a strip from the top of the picture.

The branch for an unset width does try to respect the art, since it takes the smaller of the remaining width and the remaining height converted through the aspect ratio. But it rounds the second figure up with Mathf.Ceil. On the same art at the origin with an aspect ratio of 0.7, 716.8 becomes 717, and the height computed back from that is about 1024.29. The bottom then sits a hair below zero, which is enough to pull in a line of wrong pixels.

That branch has a second gap. If the corner lies beyond the art, say x 1100 on a width of 1024, the remaining width is -76, and a negative w means mirroring everywhere else in this method. A framing that only has a bad corner comes out as a narrow mirrored sliver. There is no sensible remainder to measure there, so I measure that side from the whole art instead and let the later placement bring the corner back.

The third case is an aspect ratio under 0.01 with a width set. The comment there promises a square, but the code assigns the full art height. With any positive y the frame must therefore overrun by exactly y: at y 256 on 1024 the present rectangle starts at -0.25 with height 1. The full height is evidently the working behaviour, so I keep it and correct the comment, and the frame simply has to start at the top.

All three have the same cause, which is that no step looks at the finished frame as a whole. I could bound each branch separately, but that would mean three sets of limits that have to agree. I prefer one step, FitToArt, that takes the frame in art pixels after w and h are known and returns one that lies on the art. The branches go on deciding what size is wanted, and the new step decides where that size may sit.

The policy matters more than the mechanics. One option is to pin the top-left corner and shrink until the frame fits, as the unset-width branch does. For an explicit width that changes the zoom somebody chose, and in the first example it would cut 512 down to 384. Sliding the frame keeps the zoom and moves the view by the overrun only. So I slide whenever the size fits, and shrink only when a side is longer than the art itself.

In the first example the new code clamps y from 640 to 512, and the result is x 0.25, y 0, width 0.5, height 0.5. For something too large, take w 1024 at an aspect ratio of 0.5 on the same art: the height is 2048, the scale is 0.5, and the frame becomes 512 by 1024. Both sides use the same factor, so the picture is not stretched. Clipping only the height would have fitted too, but would distort the art on the card.

The zero-aspect branch is the one place where a common factor is unwanted, because no ratio has been asked for. If a width of 2048 were scaled to 1024 there, the height would be halved along with it and stop being the full height. I limit w to the art's width inside that branch, in either direction, so the later scale stays at 1 and the height is kept. The clamp on y then brings the frame to the top.

Negative widths need care. The rectangle for x 0 and w -512 runs leftwards from the art's left edge, which is outside the art in strict terms, yet on a repeating texture it is a perfectly good mirrored view. Sliding it could show a different part of the picture. I can't tell from the framing which wrap mode applies, so a mirrored frame keeps its x as stored. Its size and its vertical position are still held to the art, and that exception belongs in the comments.

Framings that already fit must not move at all, because their look on cards is settled. For them the scale is 1 and both clamps return the value they are given, so the final division receives the same four numbers as now. I keep the formula itself unchanged for the same reason. The database passes a texture and an aspect ratio straight through to GetUVRect, so the signature and its default of 1 stay as they are and callers pick up the new behaviour without any work.

The opening of the method mixes the lookup of the art's size with the framing maths, and I want that size as one value to pass on. Deriving a missing side from the other one uses only fullw and fullh, so it belongs on ArtData as TryGetFullSize. What remains is the choice between art data and the texture's own dimensions, which becomes GetArtSize. The warning text stays the same and is still given when neither side is known.

That split also lets me drop a pointless pair of checks. Once either side is known, the other is derived from it, so the two are either both set or both zero by the time the fallback runs. Testing each one again before taking the texture's dimension covers a mixture that should not arise. Returning the texture size as a whole says the same thing more directly, and the values for art with one, both or no recorded sides are unchanged.

Tests should pin the exact rectangle for a framing well inside the art, then the y 640 case, the oversized frame with its ratio intact, and the 0.7 case staying at or above zero within float tolerance. I would add the corner at 1100 with no width, which on a square art at aspect ratio 1 and y 0 becomes the whole picture, the zero-aspect frame at y 256, and a mirrored frame at x 0. Existing framings that overhang will look slightly different, so those cards probably deserve a visual pass.

@@ -31,32 +31,18 @@
         public float y;
 
         /// <summary>
-        /// Width
+        /// Width (zero takes as much of the art as fits, a negative width mirrors the art)
         /// </summary>
         public float w;
 
         /// <summary>
-        /// Convert a framing rectangle into UV rectangle
+        /// Convert a framing rectangle into UV rectangle.
+        /// A framing that overhangs the art is moved back onto it, and scaled down first if it is larger than the art.
+        /// Mirrored framings keep their horizontal start.
         /// </summary>
         public Rect GetUVRect(Texture tex, float aspectRatio = 1.0f)
         {
-            float refFullWidth = 0.0f;
-            float refFullHeight = 0.0f;
-
-            var artData = ArtDatabase.Instance.GetArtData(art);
-            if (artData != null)
-            {
-                refFullWidth = artData.fullw > 0 ? artData.fullw : artData.fullh > 0 ? artData.fullh.GetPowerOfTwoCeiling() : 0.0f;
-                refFullHeight = artData.fullh > 0 ? artData.fullh : artData.fullw > 0 ? artData.fullw.GetPowerOfTwoCeiling() : 0.0f;
-            }
-
-            if (refFullWidth <= 0.0f || refFullHeight <= 0.0f)
-            {
-                XDebug.LogWarning("Art data error on {0}: missing full width or height (possible streching).", art);
-
-                refFullWidth = refFullWidth > 0 ? refFullWidth : tex.width;
-                refFullHeight = refFullHeight > 0 ? refFullHeight : tex.height;
-            }
+            Vector2 size = GetArtSize(tex);
 
             float x = this.x;
             float y = this.y;
@@ -69,16 +55,20 @@
             if (w == 0)
             {
                 // Set the default width (full width - current x position and limit it to the texture height / aspect ratio)
-                float dw = (refFullWidth - x);
-                float dh = Mathf.Ceil((refFullHeight - y) / inverseAspect);
+                // A corner beyond the art leaves nothing to measure, so use the whole side instead
+                float dw = x < size.x ? size.x - x : size.x;
+                float dh = Mathf.Ceil((y < size.y ? size.y - y : size.y) / inverseAspect);
                 w = Mathf.Min(dw, dh);
 
                 h = XMath.Abs(w) * inverseAspect;
             }
-            // Use a square UV if aspect ratio is zero
+            // Use the full art height if aspect ratio is zero
             else if (aspectRatio < 0.01f)
             {
-                h = refFullHeight;
+                h = size.y;
+
+                // There is no ratio to keep, so limit the width on its own
+                w = Mathf.Clamp(w, -size.x, size.x);
             }
             // Regular
             else
@@ -86,7 +76,51 @@
                 h = XMath.Abs(w) * inverseAspect;
             }
 
-            return new Rect(x / refFullWidth, 1.0f - ((y + h) / refFullHeight), w / refFullWidth, h / refFullHeight);
+            Rect frame = FitToArt(new Rect(x, y, w, h), size);
+
+            return new Rect(frame.x / size.x, 1.0f - ((frame.y + frame.height) / size.y), frame.width / size.x, frame.height / size.y);
+        }
+
+        /// <summary>
+        /// Get the size that the framing coordinates refer to
+        /// </summary>
+        private Vector2 GetArtSize(Texture tex)
+        {
+            Vector2 size;
+
+            var artData = ArtDatabase.Instance.GetArtData(art);
+            if (artData != null && artData.TryGetFullSize(out size))
+            {
+                return size;
+            }
+
+            XDebug.LogWarning("Art data error on {0}: missing full width or height (possible streching).", art);
+
+            return new Vector2(tex.width, tex.height);
+        }
+
+        /// <summary>
+        /// Keep a frame (in art pixels) on the art without changing its aspect ratio
+        /// </summary>
+        private static Rect FitToArt(Rect frame, Vector2 size)
+        {
+            // Scale down only if one of the sides is longer than the art
+            float absWidth = XMath.Abs(frame.width);
+            float scale = Mathf.Min(1.0f, Mathf.Min(size.x / absWidth, size.y / frame.height));
+
+            frame.width *= scale;
+            frame.height *= scale;
+
+            // A mirrored frame runs to the left of its x position and may rely on
+            // texture wrapping, so its horizontal start is left as it is
+            if (frame.width > 0.0f)
+            {
+                frame.x = Mathf.Clamp(frame.x, 0.0f, size.x - frame.width);
+            }
+
+            frame.y = Mathf.Clamp(frame.y, 0.0f, size.y - frame.height);
+
+            return frame;
         }
     }
 
@@ -124,6 +158,26 @@
         /// Full (power of two) height
         /// </summary>
         public float fullh;
+
+        /// <summary>
+        /// Get the full size of the art. If only one side is known,
+        /// the other one is its power of two ceiling.
+        /// </summary>
+        /// <returns>False if neither side is known</returns>
+        public bool TryGetFullSize(out Vector2 size)
+        {
+            size = Vector2.zero;
+
+            if (fullw <= 0 && fullh <= 0)
+            {
+                return false;
+            }
+
+            size.x = fullw > 0 ? fullw : fullh.GetPowerOfTwoCeiling();
+            size.y = fullh > 0 ? fullh : fullw.GetPowerOfTwoCeiling();
+
+            return true;
+        }
     }
 
     /// <summary>
